The spark effect is described as a burst, but each system emits exactly one particle, so a hit on the player or an enemy shows a single lone spark. It also only gets a direction when attached to an object. Unattached, the spark's velocity is never set and it probably just grows and fades in place. The random turn is also lopsided: -45 to 44 degrees. Hits should throw a small spray of sparks. Callers should be able to tune how many sparks there are and how wide the cone is. The cone should be symmetric, and unattached sparks should fly in random directions.

Today `Update` calls the base update, returns early if `bQueueShutdown` is already set, and otherwise calls `AddParticle()` once and queues shutdown. So the whole lifetime of a sparks system is one particle. That particle starts 10 units above `Position` and scales from 0.2 to 3 over a life of 250. The header comment and the Update comments state this plainly: "adds a single particle", "the one already emitted". For an impact effect, one sprite reads as a puff, not as sparks.

Direction is the second gap. `AddParticle` only assigns `NewParticle.Velocity` inside `if (AttachedTo != null)`. There it takes the attached object's orientation, turns it about `GlobalManagers.Y_AXIS` by `RandClass.Next(-45, 45)` degrees and negates the forward vector. With nothing attached there is no else branch, so the particle keeps whatever velocity a fresh `Particle` has, probably zero. The random speed of 10 to 19 then multiplies nothing. Both known spawn sites go through `SpawnParticleSystem(typeof(Sparks_ParticleSystem), Position)`. Attaching happens afterwards, if at all, so the unattached case is a real path. The third issue is smaller: `Random.Next` excludes its upper bound, so the turn runs from -45 to 44 and is biased one degree to one side.

I want the burst to emit several particles in that first Update, each with its own random angle and speed. The natural place for the loop is where `AddParticle()` is called today. Each call to `AddParticle` already draws its own `RandAngle` and `Speed`, so looping it spreads the sparks across the cone for free. I am not pushing the count into `AddParticle` itself. That method is public and parameterless, other code may call it to add exactly one particle, and that meaning should hold. The count and the cone width become two public fields with defaults, `SparkCount = 6` and `SpreadAngle = 45`. A caller that already holds the cast `Sparks_ParticleSystem`, as both spawn sites do, can adjust them before the first Update. Callers that ignore them get the new default burst.

I considered emitting one particle per Update over several frames, since the `bQueueShutdown` flag suggests a per-frame emitter. But a spark is an instant event. Spreading the burst over frames would make its look depend on frame rate and would need a counter in place of the flag. Emitting the whole burst in the same Update and then setting `bQueueShutdown = true` keeps the existing shutdown logic untouched.

For the cone I keep the exact construction in place: orientation, times `Matrix.CreateFromAxisAngle` about `Y_AXIS`, negated forward. Only the bounds change, to `Next(-Spread, Spread + 1)`, so the range is symmetric and inclusive. With the default 45, the turn now runs -45 to 45 instead of -45 to 44. `Spread` is clamped to zero when negative. Otherwise `Next` would get a minimum above its maximum and throw. With a spread of 0 the call is `Next(0, 1)`, always 0, which means straight back.

The unattached case gets an else branch. It picks a whole degree from 0 to 359 and builds a rotation about `Y_AXIS`. The spark takes that matrix's `Forward` as its velocity, without negating it, since there is no object to fly away from. For example, an angle of 90 gives forward (-1, 0, 0), assuming `Y_AXIS` is the unit Y vector, which it almost certainly is. An angle of 0 gives (0, 0, -1). Today the same spark's velocity would be left unset. The sparks stay in the horizontal plane like the attached ones, so the two cases look alike.

Edge cases: a `SparkCount` of zero or below is treated as one, so the system still emits something and still queues shutdown rather than lingering empty. The first Update's ordering stays the same: base update first, then the burst, then the shutdown flag. The early return on later updates is unchanged, so after frame one the system only ages its existing particles. The particles are added through `base.AddParticle`, as now. I assume the base list has no small cap, though that still has to be checked if someone sets a large count.

Here is a worked example. An attached system with defaults, on its first Update, used to add one particle at `Position` plus 10 in Y, turned by some angle in -45..44. It now adds six such particles, each turned independently in -45..45, with speeds drawn independently from 10..19. On the second Update both versions only run the base update. An unattached system used to add one particle with no velocity set; it now adds six flying outwards in random horizontal directions.

The header comment and the Update comment both talk about a single particle and have to be rewritten. The direction comment inside `AddParticle` names the fixed -45 to 44 range and must describe the configurable symmetric cone instead. A test should pin down several things. First, exactly `SparkCount` particles after the first Update and none added on the second. Second, at least one particle when the count is zero. Third, attached velocities lying within `SpreadAngle` of the negated forward. Fourth, non-zero velocities when unattached.

@@ -1,9 +1,11 @@
 /*
  * Emits a one-shot spark burst. Init picks one of two fire textures at random before base setup.
- * The first Update after the base update adds a single particle and then queues shutdown, so later
- * updates only run the base. The particle starts 10 units above the system, grows from 0.2 to 3
- * scale and lives for 250. When attached to an object, such as the projectile that hit the player,
- * the particle flies opposite that object's forward direction, turned by a random angle.
+ * The first Update after the base update adds a burst of SparkCount particles (at least one) and
+ * then queues shutdown, so later updates only run the base. Each particle starts 10 units above
+ * the system, grows from 0.2 to 3 scale and lives for 250. When attached to an object, such as the
+ * projectile that hit the player, each particle flies opposite that object's forward direction,
+ * turned by a random angle of up to SpreadAngle degrees either way. With nothing attached, each
+ * particle flies in a random direction around the Y axis.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,13 @@
 {
     public class Sparks_ParticleSystem : ParticleSystem
     {
+        //============================================================
+        // Burst settings
+        // Number of sparks emitted by the single burst; values below one still emit one spark.
+        public int SparkCount = 6;
+        // Half-width, in degrees, of the cone the sparks are thrown across when attached.
+        public int SpreadAngle = 45;
+
         //============================================================
         // Init
         public override void Init()
@@ -37,15 +46,18 @@
             if (bQueueShutdown)
             {
                 // Once shutdown is queued, no more particles are added; the base keeps updating
-                // the one already emitted.
+                // the ones already emitted.
                 return;
             }
 
+            // Emit the whole burst in this one update; each spark picks its own angle and speed.
+            int Count = SparkCount > 0 ? SparkCount : 1;
+            for (int i = 0; i < Count; i++)
+            {
+                AddParticle();
+            }
 
-            AddParticle();
-
-
-            // Shut down after spawning the first particle
+            // Shut down after spawning the burst
             bQueueShutdown = true;
         }
         //============================================================
@@ -64,16 +76,25 @@
             NewParticle.EndFade = 1f;
 
             // If we are attached to an object have the particles spawn in that direction
+            int Spread = SpreadAngle > 0 ? SpreadAngle : 0;
             if (AttachedTo != null)
             {
                 Matrix AttachedObjOrientation = AttachedTo.Orientation;
-                // The turn is -45 to 44 degrees about the Y axis, spreading the sparks within a
-                // cone behind the object.
-                var RandAngle = GlobalManagers.RandClass.Next(-45, 45);
+                // The turn is -Spread to Spread degrees (inclusive) about the Y axis, spreading the
+                // sparks within a symmetric cone behind the object.
+                var RandAngle = GlobalManagers.RandClass.Next(-Spread, Spread + 1);
                 AttachedObjOrientation *= Matrix.CreateFromAxisAngle(GlobalManagers.Y_AXIS, MathHelper.ToRadians(RandAngle));
                 // Negating the turned forward vector sends the spark back against the direction
                 // the attached object was travelling.
                 NewParticle.Velocity = Vector3.Negate(AttachedObjOrientation.Forward);
+            }
+            else
+            {
+                // With nothing to follow, throw the spark in a random direction around the Y axis
+                // so the burst spreads out instead of sitting in place.
+                var RandAngle = GlobalManagers.RandClass.Next(0, 360);
+                Matrix RandOrientation = Matrix.CreateFromAxisAngle(GlobalManagers.Y_AXIS, MathHelper.ToRadians(RandAngle));
+                NewParticle.Velocity = RandOrientation.Forward;
             }
 
             base.AddParticle(NewParticle);
